The three AddRange overloads of DRAROVEL_PixelZoneListAbstract, for TStringList, TStrings and another zone list, each carry their own copy of the same append loop. The rules behind that loop are split between them too: one comment explains why entries go through Add, another that Count is read on every pass. Anyone changing how entries are appended has to keep three places in step. The append behaviour and its explanation should exist once. Signatures, entry order, one Add per entry, and the handling of empty, null and growing sources must stay exactly as they are.

Each AddRange overload runs the same two statements: a for loop from zero while i is below _list.Count, and a call to Add with _list[i]. Only the static type of _list differs. The loop is short, but it holds several decisions: entries are taken in index order, each passes through Add on its own, and Count is evaluated again before every pass.

Those decisions are also documented unevenly. The TStringList overload explains the route through the abstract Add and what empty and null sources do. The TStrings overload mentions the repeated read of Count. The zone list overload only says that its indexer leads to fget_Strings. The first two statements matter to all three overloads, so a reader of one sees only part of the contract, and a later change to one loop could easily miss the others.

The cause is that the loop needs just two things, a count and a string by index, yet is written against three parameter types. The obvious simplification would be to have one overload forward to another, but that needs a conversion between the list types. Copying into a temporary TStringList would read the whole source before the first Add, which changes what happens when the source grows meanwhile. I also don't want to rest anything on how TStringList and TStrings are related, since that would still have to be checked.

So I put the loop into a private method, appendItems, which takes a System.Func<int> for the count and a System.Func<int, string> for the item. Each overload passes two small lambdas over its own _list. Writing System.Func in full avoids another using directive. Because the method is private, derived classes gain nothing new to override or call, and the three public virtual overloads keep their signatures.

An iterator returning IEnumerable<string> would be the other natural shape. It would need either one iterator per source type, which brings the triplication back, or the same pair of accessors plus an extra layer. The plain indexed loop with two delegates is the smaller step and stays recognisably the code that is there today. The price is a closure and two delegates per AddRange call, plus a delegate call per read, which should be negligible beside the work a derived Add probably does for each zone.

The count has to be a function and not a plain int. If an overload passed _list.Count as a value, the limit would be fixed before the first Add. Suppose a source holds one entry, "a", and something triggered by Add appends "b" to it during the first pass. Today the condition is tested again with Count at 2, so "b" is added as well. With _count() in the loop condition the second test also sees 2 and "b" still arrives. A fixed int would stop after "a".

The same property has an unpleasant side: passing a zone list to its own AddRange never reaches the end if Add grows that list by one each time, because the limit moves along with i. That is true of the present loop and remains true of the shared one. I am leaving it alone, since deciding what self-appending should mean is a behaviour question and this is purely a consolidation.

For an ordinary source holding "x" and "y", the present loop calls Add("x") and then Add("y"), and stops when i is 2. The shared loop makes the same two calls in the same order, with _item( 0 ) and _item( 1 ) supplying the strings. For an empty source the first comparison is 0 < 0 in both versions, so Add is never called. For a null _list, creating the lambdas touches nothing; the first _count() call dereferences _list and throws NullReferenceException before any Add, just as the first read of Count does now.

Keeping one Add per entry matters beyond the stored strings. The channel, colour and gray zone lists invoke FOnChange, probably from their own Add, so batching entries could alter how often a handler runs. The shared loop calls the same abstract Add(string) on the same instance, so whatever a derived class does per string still happens per string.

A test should use a small derived list that records the strings given to Add, and run all three overloads against sources with zero and two entries, checking order and number of calls. It should also pin that a null source throws NullReferenceException with nothing recorded, and that a source extended during the first Add has its new entry picked up. That last case is the one a careless later cleanup would break, so the comment beside the loop says why the count is asked for each time.

@@ -40,6 +40,34 @@
 
 		#endregion Protected functions
 
+		#region Private functions
+
+
+		/// <summary>
+		/// Add all strings of an indexed source, in their source order.
+		/// </summary>
+		/// <param name="_count">
+		/// gives the current number of strings in the source
+		/// </param>
+		/// <param name="_item">
+		/// gives the source string with a specified index
+		/// </param>
+		private void appendItems(
+			 System.Func<int> _count,
+			 System.Func<int, string> _item
+		)
+		{
+			// Each entry goes through the abstract Add, so a derived class's own handling of an
+			// added string applies to every entry. The count is asked for again on every pass, so
+			// the loop follows the source's current size. An empty source adds nothing, and a null
+			// source list throws on the first count, before anything is added.
+			for ( int i = 0; i < _count(); i++ )
+				Add( _item( i ) ) ;
+		}
+
+
+		#endregion Private functions
+
 		#region Public functions
 
 
@@ -71,11 +99,10 @@
 			 LorlaRel.RTL.TStringList _list
 		)
 		{
-			// Each entry goes through the abstract Add, so a derived class's own handling of an
-			// added string applies to every entry. An empty list adds nothing, and a null _list
-			// throws on Count.
-			for ( int i = 0; i < _list.Count; i++ )
-				Add( _list[i] ) ;
+			appendItems(
+				() => _list.Count,
+				i => _list[i]
+			) ;
 		}
 
 
@@ -89,9 +116,10 @@
 			 LorlaRel.RTL.TStrings _list
 		)
 		{
-			// Count is read again on every pass, so the loop follows the list's current size.
-			for ( int i = 0; i < _list.Count; i++ )
-				Add( _list[i] ) ;
+			appendItems(
+				() => _list.Count,
+				i => _list[i]
+			) ;
 		}
 
 
@@ -106,8 +134,10 @@
 		)
 		{
 			// Entries are read through the indexer, which calls fget_Strings of the source list.
-			for ( int i = 0; i < _list.Count; i++ )
-				Add( _list[i] ) ;
+			appendItems(
+				() => _list.Count,
+				i => _list[i]
+			) ;
 		}
 
 		/// <summary>
